TraceLinesIndexTheObjectsVertices should prove that a traced polygon lists the object's vertex indices. Today its polygon's indices match the corner positions inside the polygon, so output that merely counts corners passes too. The test must fail for such output, and the present checks must stay.

The polygon in this test takes cube.Vertices.Take(4) in order, so the corner at position 0 is the object's vertex 0, position 1 is vertex 1, and so on. The expected line lists the points as 0 1 2 3. That is the right answer for an object index, but it is also what a plain running count over the polygon's corners gives. The assertion therefore cannot tell the two apart, although the test's name promises exactly that distinction. The triangle check is better off, because its corners 0, 3 and 1 are not in counting order.

I want a polygon in which no corner sits at a position equal to its index. Reversing the first four vertices would do that, but taking the next four and reversing them also covers indices that a four-corner count from zero never reaches. I keep the existing polygon and its assertion and trace a second polygon next to it, so nothing that is checked now is given up. Both polygons go through the same listener, and their pl lines differ in the points attribute, so one captured text still serves both checks.

For the present polygon, a correct TracePolygon and one that counts positions both give points="0 1 2 3", and the test passes either way. For the second polygon the corners are vertices 7, 6, 5 and 4. Correct output is length="4" points="7 6 5 4", while a position count gives 0 1 2 3 again. The new assertion then finds no matching line and fails.

The selection needs eight vertices on the object, which a cube with shared corners has; the in-memory cube probably shares them just as the triangle's indices suggest. The second trace call has to come before Trace.Flush, so that its text reaches the StringWriter with the rest. I assert nothing about point lines for the new polygon, since whether TracePolygon writes them still has to be checked.

@@ -81,6 +81,14 @@
             {
                 polygon.AppendVertex(v);
             }
+            // In the polygon above every corner's position equals its index in the object. This one
+            // takes the next four vertices backwards, so no position matches an index and a mere
+            // count of the corners cannot pass for the object's indices.
+            Polygon reversedPolygon = new Polygon(EPolylineType.Closed);
+            foreach (IVertex v in cube.Vertices.Skip(4).Take(4).Reverse())
+            {
+                reversedPolygon.AppendVertex(v);
+            }
             StringWriter text = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(text);
             Trace.Listeners.Add(listener);
@@ -90,6 +98,7 @@
                 // vertices 0, 3 and 1, as the t line below asserts.
                 DiagnosticsCommon.TraceTriangle(cube, (Triangle)cube.Triangles.ElementAt(1));
                 DiagnosticsCommon.TracePolygon(cube, polygon);
+                DiagnosticsCommon.TracePolygon(cube, reversedPolygon);
                 // Flushed before the listener is removed, so buffered trace text reaches the
                 // StringWriter.
                 Trace.Flush();
@@ -103,8 +112,11 @@
             // Each traced point carries its index in nr; index 3 of the size-2 cube is (0, 2, 0).
             Assert.Contains("<p nr=\"3\" x=\"0\" y=\"2\" z=\"0\" />", trace);
             Assert.Contains("<t p1=\"0\" p2=\"3\" p3=\"1\" />", trace);
-            // The polygon was built from the first four vertices, so it lists indices 0 1 2 3.
+            // The first polygon was built from the first four vertices, so it lists indices 0 1 2 3.
             Assert.Contains("<pl length=\"4\" points=\"0 1 2 3\" />", trace);
+            // The second polygon was built from vertices 7 down to 4; positions within the polygon
+            // would give 0 1 2 3 here as well.
+            Assert.Contains("<pl length=\"4\" points=\"7 6 5 4\" />", trace);
         }
 
         [Fact]
